The colour rows of the line and text settings give the user three bare number boxes for R, G and B and nothing else. There is no way to see the colour being built and no way to pick one from a palette. Setting a colour by hand also reports a change for every component and for the colour kind, one after another.

Add a preview of the fixed colour under the B row, together with a way to choose the colour from the standard colour dialog. A chosen colour should switch the kind to fixed and count as one user change. Hosts should also be able to read and write the colour as a single value.

The base class builds the colour part of both settings controls in AddColorRows. It adds a combo box for the colour kind, with "Judge" at index 0 and "Fixed" at index 1. Under it come three NumericBox editors held to 0 to 255, and then the judgement rows. Every editor's change event goes to Changed, which raises ValueChanged unless the loading flag is set. The only way to get a colour is to type three numbers. The control never shows what those numbers look like, so the user is editing blind, and that rests entirely on this class's own job.

A second weakness is the way changes are reported. Suppose the kind is "Judge" and the R, G, B boxes hold 255, 128, 0, and the user wants pure blue. They have to change R to 0, G to 0, B to 255 and then switch the kind to "Fixed". Each of those edits passes through Changed with loading false, so the host receives four ValueChanged events and may store or redraw four times, three of them for half-finished colours. A picker that writes all three components at once should report once.

I want a new row directly under B, captioned "Preview". AddRow already places one caption and one editor per row and gives the editor a 150 by 22 box at x = 115. The cleanest fit is a small container panel as the row's editor. Inside it sit a bordered swatch panel, 110 pixels wide, and a "..." button at x = 115 that is 35 pixels wide. Together they span the 150 pixels, with a 5-pixel gap between them. Because the row goes through AddRow like every other, the Judge, Lower, Upper and Value rows simply move down one row, 26 pixels. The header comment's rule still holds: the colour and judgement rows always come after the derived control's own rows. I mention the new row in that comment and in the class summary.

The swatch is painted in a Paint handler rather than through BackColor, because I want it to say more than the RGB value. While the kind is not "Fixed", which means "Judge" or no selection (-1), the fixed RGB values are probably not what the result display uses. So the swatch fills with the colour and then lays a gray wide upward-diagonal hatch over it. That needs HatchBrush and HatchStyle from System.Drawing.Drawing2D, so the file gains that using.

The swatch has to follow programmatic changes as well as user edits. A host that loads R = 255, G = 128, B = 0 through ColorR and the others goes through Set, and Changed deliberately ignores those changes. So the swatch must not hang off Changed. Instead I attach a separate RefreshSwatch handler to the value-changed events of numR, numG and numB, and to cmbColor.SelectedIndexChanged. It only invalidates the swatch and does not look at the loading flag. Changed already relies on NumericBox raising ValueChanged when its Value is set from code, since otherwise the loading flag would be pointless. So I expect programmatic loads to repaint the swatch too. The handlers are attached at the end of AddColorRows, next to the existing ones, after the limits are set up.

For the colour itself I add a public FixedColor property of type Color. Its getter builds an opaque colour from the three boxes. Each value is first truncated to int, matching what ColorR and its siblings already do, then clamped to 0 to 255. Color.FromArgb throws outside that range, and a paint handler should never throw. Its setter writes R, G and B inside a single Set call, so one host call loads the whole colour without raising ValueChanged. The alpha channel of the value is ignored. Color.FromArgb(128, 10, 20, 30) stores 10, 20, 30 and reads back as an opaque colour. The swatch paints from the same getter, so it always shows exactly what the host would read.

The button opens a ColorDialog, disposed through using, seeded with FixedColor and fully opened. I keep the dialog's custom colours in a field between openings, so colours the user saved stay available the next time. If the result is not OK, nothing changes. Otherwise all three components and the kind index 1 are written inside one Set call, so none of the individual change events report. Then Changed is called once by hand. Loading is false again at that point, thanks to the finally in Set, so exactly one ValueChanged reaches the host.

Switching the kind to "Fixed" is a deliberate choice. Choosing a concrete colour while the kind stays on "Judge" would have no visible effect, and the user would wonder why. If the chosen colour equals the current one and the kind is already "Fixed", I return without reporting anything, because nothing changed.

I considered a different route: leave the boxes as they are and just raise ValueChanged once from the picker, letting the three component events fire as well. That brings back the burst of four events the picker is meant to avoid. I also considered recolouring the NumericBox backgrounds themselves. Those boxes set TransparentBackground to false for their own reasons, and tinting them would fight their own drawing and readability. A separate swatch keeps the editors untouched.

TextStyleSet has EnableColor, which disables the kind combo and the R, G, B boxes together. If the button stayed enabled, a user could still change the colour and the kind through the dialog while the editors are locked. So the button joins that chained assignment, and the comment now names it. The swatch itself stays enabled so the colour remains visible. The button is protected in the base class, like the other editors, so the derived class can reach it. DisplaySet has no such property, so there is nothing to change there.

Take the example above under the present lines: kind "Judge", 255/128/0, and the user wants blue. Four edits raise four ValueChanged events, and at no point does the control show a colour. Under the new lines the swatch first shows orange with a gray hatch. The user picks blue in the dialog and the boxes read 0, 0, 255, the combo reads "Fixed", the swatch is solid blue, and the host receives one ValueChanged. In a second case, a host sets LineColor = 1 and then FixedColor to 255, 0, 0. Both go through Set, so no ValueChanged is raised, yet the combo's index change and the component changes both repaint the swatch solid red.

Nothing about the existing properties changes. ColorR, ColorG, ColorB, LineColor and TextColor read and write what they did before, and the DataIdent_ names stay. The only differences a caller could notice are the extra row, which shifts the judgement rows down by 26 pixels, the new FixedColor property, and the button following EnableColor.

Tests should pin down several things. Setting FixedColor raises no ValueChanged and reads back with alpha 255. Out-of-range box values never make the FixedColor getter throw. Picking a colour yields exactly one ValueChanged and selects index 1. Cancelling the dialog, or confirming the same colour while already "Fixed", raises none. EnableColor = false disables the button.

@@ -5,17 +5,21 @@
  * AddColorRows, so the colour and judgement rows always come after theirs. Property setters go
  * through Set, which raises the loading flag so that values loaded by the host do not raise
  * ValueChanged; only edits by the user do. Combo-box properties expose the selected index, and an
- * index out of range clears the selection.
+ * index out of range clears the selection. Under the B row a preview row shows the fixed colour as
+ * a swatch (hatched while the colour kind is not "Fixed") with a button that opens the colour
+ * dialog; a colour chosen there selects "Fixed" and raises ValueChanged once.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace FZ_CustomControl
 {
     /// <summary>
     /// The colour part of the display settings of the result display: the colour kind (by
-    /// judgement or fixed RGB), the RGB values and the judgement (a string or a value between a
+    /// judgement or fixed RGB), the RGB values with a preview and a colour dialog, and the
+    /// judgement (a string or a value between a
     /// lower and an upper limit). Any change by the user raises ValueChanged; the host stores the
     /// values (the DataIdent_ properties name its data items).
     /// </summary>
@@ -30,6 +34,18 @@
         protected readonly TextBox txtJudge = new TextBox();
         protected readonly NumericBox numLow = new NumericBox(), numUpp = new NumericBox();
         protected readonly Label lblJudgeValue = new Label();
+        /// <summary>
+        /// The editor of the preview row: a swatch showing the R, G and B values and a button
+        /// that opens the colour dialog.
+        /// </summary>
+        readonly Panel pnlColorPreview = new Panel();
+        readonly Panel pnlSwatch = new Panel();
+        protected readonly Button btnPickColor = new Button();
+        /// <summary>
+        /// Custom colours of the colour dialog, kept between openings; null until the dialog has
+        /// been shown once.
+        /// </summary>
+        int[] customColors;
         /// <summary>
         /// Only shown in lblJudgeValue; setting it never raises ValueChanged.
         /// </summary>
@@ -79,6 +95,17 @@
             AddRow("R", numR);
             AddRow("G", numG);
             AddRow("B", numB);
+            // The preview row shares the row layout: the swatch takes 110 of the editor's 150
+            // pixels and the button the last 35.
+            pnlSwatch.BorderStyle = BorderStyle.FixedSingle;
+            pnlSwatch.SetBounds(0, 0, 110, 22);
+            pnlSwatch.Paint += PaintSwatch;
+            btnPickColor.Text = "...";
+            btnPickColor.SetBounds(115, 0, 35, 22);
+            btnPickColor.Click += PickColor;
+            pnlColorPreview.Controls.Add(pnlSwatch);
+            pnlColorPreview.Controls.Add(btnPickColor);
+            AddRow("Preview", pnlColorPreview);
             AddRow("Judge", txtJudge);
             foreach (NumericBox n in new NumericBox[] { numLow, numUpp })
             {
@@ -98,6 +125,11 @@
             txtJudge.TextChanged += Changed;
             foreach (NumericBox n in new NumericBox[] { numR, numG, numB, numLow, numUpp })
                 n.ValueChanged += Changed;
+            // The swatch follows every change of the colour and its kind, including those made
+            // through Set, so these handlers do not look at the loading flag.
+            cmbColor.SelectedIndexChanged += RefreshSwatch;
+            foreach (NumericBox n in new NumericBox[] { numR, numG, numB })
+                n.ValueChanged += RefreshSwatch;
         }
 
         protected void AddRow(string caption, Control editor)
@@ -131,6 +163,55 @@
             finally { loading = false; }
         }
 
+        void RefreshSwatch(object sender, EventArgs e)
+        {
+            pnlSwatch.Invalidate();
+        }
+
+        void PaintSwatch(object sender, PaintEventArgs e)
+        {
+            Rectangle r = pnlSwatch.ClientRectangle;
+            using (SolidBrush b = new SolidBrush(FixedColor))
+                e.Graphics.FillRectangle(b, r);
+            // While the colour kind is "Judge" or nothing is selected the fixed colour is not in
+            // use, so the swatch is hatched over to show it.
+            if (cmbColor.SelectedIndex != 1)
+            {
+                using (HatchBrush h = new HatchBrush(HatchStyle.WideUpwardDiagonal, Color.Gray, Color.Transparent))
+                    e.Graphics.FillRectangle(h, r);
+            }
+        }
+
+        void PickColor(object sender, EventArgs e)
+        {
+            using (ColorDialog dlg = new ColorDialog())
+            {
+                dlg.FullOpen = true;
+                dlg.Color = FixedColor;
+                if (customColors != null)
+                    dlg.CustomColors = customColors;
+                DialogResult result = dlg.ShowDialog(this);
+                customColors = dlg.CustomColors;
+                if (result != DialogResult.OK)
+                    return;
+                Color c = dlg.Color;
+                // Nothing is reported when the colour and the kind are already what was chosen.
+                if (c.ToArgb() == FixedColor.ToArgb() && cmbColor.SelectedIndex == 1)
+                    return;
+                // A chosen colour only takes effect with the fixed kind, so "Fixed" is selected
+                // as well. All four values change under Set, and the change is reported once
+                // afterwards instead of once per box.
+                Set(() =>
+                {
+                    numR.Value = c.R;
+                    numG.Value = c.G;
+                    numB.Value = c.B;
+                    cmbColor.SelectedIndex = 1;
+                });
+                Changed(this, EventArgs.Empty);
+            }
+        }
+
         protected static void SelectIndex(ComboBox c, int value)
         {
             // For example, with two items a value of 5 or -3 becomes -1, which leaves nothing
@@ -148,6 +229,23 @@
         public string JudgementString { get { return txtJudge.Text; } set { Set(() => txtJudge.Text = value); } }
         public double LowJudgement { get { return numLow.Value; } set { Set(() => numLow.Value = value); } }
         public double UppJudgement { get { return numUpp.Value; } set { Set(() => numUpp.Value = value); } }
+
+        /// <summary>
+        /// The R, G and B values as one opaque colour. Setting it writes all three components
+        /// without raising ValueChanged; the alpha channel of the value is ignored.
+        /// </summary>
+        public Color FixedColor
+        {
+            get { return Color.FromArgb(ToByte(numR.Value), ToByte(numG.Value), ToByte(numB.Value)); }
+            set { Set(() => { numR.Value = value.R; numG.Value = value.G; numB.Value = value.B; }); }
+        }
+
+        static int ToByte(double value)
+        {
+            // Truncated toward zero like ColorR and the others, then held to 0 to 255 so that
+            // Color.FromArgb never throws.
+            return Math.Max(0, Math.Min(255, (int)value));
+        }
 
         /// <summary>The judged value shown for reference.</summary>
         public double JudgementValue
@@ -279,9 +377,9 @@
         public bool EnableColor
         {
             get { return cmbColor.Enabled; }
-            // Only the colour kind and the R, G and B boxes are switched; the judgement rows stay
-            // as they are.
-            set { cmbColor.Enabled = numR.Enabled = numG.Enabled = numB.Enabled = value; }
+            // Only the colour kind, the R, G and B boxes and the colour dialog button are
+            // switched; the swatch and the judgement rows stay as they are.
+            set { cmbColor.Enabled = numR.Enabled = numG.Enabled = numB.Enabled = btnPickColor.Enabled = value; }
         }
     }
 }
